The Aqua World title screen does work every frame that cannot affect anything. It checks player 0's tap and every active player's Confirm button while the logo is still popping in or already fading, when a start request is refused anyway. It also keeps stepping the logo's pop and recalculating its size long after the logo has come to rest, and draws the logo when it has no size or has faded out completely. Please stop this wasted per-frame work. The pop, the fade, the moment a press is accepted and the response to rotation must all stay as they are.

The title screen sits in the per-frame loop: AquaWorldManager calls UpdateAquaTitleScreen and acts on its result, and it calls DrawAquaTitleScreen with an offset. Whatever those two methods do is repeated for as long as the player looks at the screen. None of it is heavy on its own, but a good share of it has no possible effect, and that is the share I want to remove.

The clearest case is the input check. Today the condition reads the X of player 0's first release tap and, if that is not above 0, calls PlayerHelper.GetThisButtonPressedByAnyActivePlayer for Confirm. Only then does it call logo.TryToStart, which refuses unless the lerper's CurrentValue is exactly 1 and Exiting is false. So the question is asked first, and whether the answer matters is decided afterwards. During the pop and the fade the check, probably a loop over the players, runs for nothing.

I turn that order round. The condition TryToStart already applies becomes a small query on Logo, CanStart, and the title screen asks it before looking at input. The tap and Confirm test moves into a private helper with the same operands in the same order, so a tap still short-circuits the pad check. TryToStart uses the same query itself, so the rule is written once and the method stays safe to call on its own.

The second case is the pop. UpdateLogo calls lerper.OnUpdate on every update, with no end. The lerper is built with 0, 1.5f and 1 as its first three values, which I read as start, peak and resting value, followed by what are probably the two durations. Once it rests at 1, stepping it should change nothing, and waiting at rest is where this screen probably spends most of its time.

The tempting shortcut is to stop stepping as soon as CurrentValue equals 1. That is wrong, because a rise from 0 to 1.5 passes through 1, and a frame could land on it exactly. Freezing there would cut off the overshoot, and the logo would lose its bounce. It would be rare and dependent on frame times, which is the worst sort of animation bug to track down.

So I keep two flags. HasOvershot is set when the value is seen above 1, and HasSettled is set only when the value is exactly 1 after that. On the way down from the peak, 1 is the end point, so reaching it then means the pop is over. Stepping a second time and comparing the values would also work most of the time, but a frame with a zero DeltaTime would fool it, while the overshoot test does not depend on time at all.

If one very long frame carries the lerper from below 1 straight to its resting value, no value above 1 is ever seen and HasSettled stays false. The logo then simply goes on being stepped as it is today. I accept that, because it fails towards the present behaviour. CanStart also reads CurrentValue rather than HasSettled, so the logo can still be started in that case, and in every case a press is accepted on exactly the frames it is accepted now.

The third case is the scale. DrawLogo multiplies CurrentValue by BaseScale on every draw, though the product can change only when the lerper moves or when rotation supplies a new BaseScale. I compute it at those two moments through one helper, RefreshLogoScale. One multiplication is a tiny saving, but it belongs with the rest: once the pop has settled there is nothing left to recompute, and the draw can test a finished value.

Moving that calculation brings one obligation. SetPositionsOnRotate currently leaves scale equal to BaseScale and relies on the next draw to correct it. With the draw no longer doing so, a rotation in mid-pop would show the logo at full size until the next update, so the method has to refresh the scale once BaseScale is set. The constructor needs the same call, because a draw before any rotation currently works out a scale of 0 from the unset BaseScale, and that must not become whatever default the object starts with.

Some numbers make this concrete. Suppose BaseScale is 2. With CurrentValue at 0.5, the present DrawLogo sets scale to 1; under the new code UpdatePop has already stored 1. At the 1.5 peak both give 3, and at rest both give 2. If the device then rotates and BaseScale becomes 3, the present code gets 3 at the next draw, and the new code gets 3 inside SetPositionsOnRotate, even though the lerper is no longer stepped.

For input, take a Confirm press while CurrentValue is 1.2. Now the pads are checked, the press is found, and TryToStart drops it. Afterwards CanStart is false and the pads are not consulted; the press is lost in the same way. With CurrentValue at 1 and Exiting false, both versions find the press and begin the fade on that frame, since UpdateLogo still runs before the input test. This assumes the helper only reads button state and consumes nothing, which its name suggests but which should be confirmed.

With a ready scale, DrawLogo can also return early when there is nothing to see: when scale is 0, or when the logo is exiting and fAlpha has reached 0. The second test is the same one UpdateLogo uses to report that it has finished. It covers few frames, depending on whether the manager still draws after being told to move on, but each would submit an invisible sprite. I include Exiting rather than testing fAlpha alone, so that the skip is tied to a finished fade and to nothing else.

I leave UpdateColours running on every update. It probably drives the fade, and it could be skipped until Exiting is set, but it may also keep the colour used by the draw up to date, and I will not rest a visible result on that guess. The button update and its highlight handling stay as they are too, because they run before the start check and do not depend on the state of the logo.

A test should step the logo through a full pop with small time steps and check that scale matches CurrentValue times BaseScale after each one, including a step that lands on exactly 1 during the rise and must not end the pop. It should rotate once in mid-pop and once after settling, and confirm that Confirm is ignored before rest, accepted at rest, and has no further effect during the fade. The one thing to check in PopLerper itself is that it does nothing more after reaching its resting value, since HasSettled relies on that.

@@ -40,15 +40,21 @@
                 buttons.UpdateTitleScreenButtons(DeltaTime, players);
             }
 
+            // While the logo is still popping in or already fading out, a start request would be
+            // ignored, so the input of the players is not checked at all.
+            if (logo.CanStart() && IsStartRequested(players))
+            {
+                logo.TryToStart();
+            }
+            return false;
+        }
+
+        bool IsStartRequested(Player[] players)
+        {
             // A tap counts when the first release tap of player 0 has an X greater than 0; Confirm
             // is accepted from any active player.
-            if (players[0].player.touchinput.ReleaseTapArray[0].X > 0
-                || PlayerHelper.GetThisButtonPressedByAnyActivePlayer(players, ButtonStateToCheck.ButtonPressedThisFrame, GamePadButtonType.Confirm)
-                )
-            {
-                logo.TryToStart();
-            }
-            return false;
+            return players[0].player.touchinput.ReleaseTapArray[0].X > 0
+                || PlayerHelper.GetThisButtonPressedByAnyActivePlayer(players, ButtonStateToCheck.ButtonPressedThisFrame, GamePadButtonType.Confirm);
         }
 
         public void DrawAquaTitleScreen(Vector2 Offset)
@@ -81,6 +87,14 @@
 
         bool Exiting;
 
+        // Set once the pop has been seen above 1, so that a frame landing on exactly 1 during the
+        // rise is not mistaken for the end of the pop.
+        bool HasOvershot;
+
+        // Set once the pop has come back down to 1. From then on the lerper is not stepped and the
+        // scale changes only on rotation.
+        bool HasSettled;
+
         float BaseScale;
 
         public Logo()
@@ -91,11 +105,17 @@
             lerper = new PopLerper(0, 1.5f, 1, 0.4f, 0.2f, 0, null);
 
             vLocation = new Vector2(512, 300);
+
+            // BaseScale is still 0 here, so the logo has no size until SetPositionsOnRotate runs.
+            RefreshLogoScale();
         }
 
         public bool UpdateLogo(float DeltaTime)
         {
-            lerper.OnUpdate(DeltaTime);
+            if (!HasSettled)
+            {
+                UpdatePop(DeltaTime);
+            }
             UpdateColours(DeltaTime);
             // True only after TryToStart has begun the exit and the alpha has reached exactly 0.
             if (Exiting && fAlpha == 0)
@@ -105,11 +125,41 @@
             return false;
         }
 
+        void UpdatePop(float DeltaTime)
+        {
+            lerper.OnUpdate(DeltaTime);
+
+            // If a long frame skips the overshoot altogether, HasSettled stays false and the lerper
+            // just keeps being stepped, which is harmless.
+            if (lerper.CurrentValue > 1)
+            {
+                HasOvershot = true;
+            }
+            else if (HasOvershot && lerper.CurrentValue == 1)
+            {
+                HasSettled = true;
+            }
+
+            RefreshLogoScale();
+        }
+
+        void RefreshLogoScale()
+        {
+            // Must run whenever the lerp value or BaseScale changes, as drawing uses the stored
+            // scale.
+            scale = lerper.CurrentValue * BaseScale;
+        }
+
+        public bool CanStart()
+        {
+            // Requires the lerper to be exactly 1 and the exit not to have begun yet.
+            return lerper.CurrentValue == 1 && !Exiting;
+        }
+
         public void TryToStart()
         {
-            // Requires the lerper to be exactly 1 and takes effect only once; later presses are
-            // ignored.
-            if (lerper.CurrentValue == 1 && !Exiting)
+            // Takes effect only once; later presses are ignored.
+            if (CanStart())
             {
                 Exiting = true;
                 // This starts the fade that UpdateLogo watches for alpha 0.
@@ -119,17 +169,21 @@
 
         public void DrawLogo(Vector2 Offset)
         {
-            // Scale is recomputed on every draw from the current lerp value. BaseScale comes from
-            // SetPositionsOnRotate, so that call must come first.
-            scale = lerper.CurrentValue * BaseScale;
+            // Nothing would show at zero size or after the fade has finished, so no sprite is
+            // submitted. BaseScale comes from SetPositionsOnRotate, so that call must come first.
+            if (scale == 0 || (Exiting && fAlpha == 0))
+            {
+                return;
+            }
             Draw(AssetContainer.pointspritebatch, AssetContainer.Device, Offset);
         }
 
         public void SetPositionsOnRotate()
         {
-            scale = OrientationMath.GetScaleToMatchRotation(8, false);
-
-            BaseScale = scale;            
+            BaseScale = OrientationMath.GetScaleToMatchRotation(8, false);
+
+            // A rotation can come in the middle of the pop or after it has settled.
+            RefreshLogoScale();
         }
     }
     /// <summary>
